The printed profile card always lands in the top left corner of the sheet at its normal size. Its frame starts 0.03 inch from both edges, where many printers cannot put ink, and there is no way to centre the card or make it larger. A right click on an empty part of the profile form should let the user choose between the present position, the card centred between the page margins, and the card enlarged to fill those margins without distortion. The current choice should be ticked. The present position stays the default.

The page handler uses form pixel positions directly as page coordinates. Printer graphics count in hundredths of an inch by default, so a control at (151, 86) on the form prints 1.51 inches across and 0.86 inches down. That is simple and keeps the layout faithful, but it also ties the card to the corner of the paper, because the form's own origin becomes the page's origin.

The frame shows the consequence most clearly. It is drawn with guna2Separator1.Location.X, which is 3, for both x and y, with a width of 340 and a height of 288. On paper it starts 0.03 inches in and ends at 3.43 inches across and 2.91 inches down. Many printers have an unprintable border wider than 0.03 inches, so the top and left strokes are at risk whenever the driver measures from the paper edge, and most of a full sheet stays empty in any case.

I want three placements: the present one, one centred between the margins at normal size, and one scaled up until it meets the margins. The present one has to remain the default. The dashboard opens this form with a parameterless constructor followed by Show, and that call must keep compiling and give the same printout until the user picks something else.

The most direct idea is to add an offset and a factor to every coordinate in the handler. I reject it because each drawing call would need the same arithmetic, fonts would need resizing separately, and one missed call would leave a label behind. Setting a transform on e.Graphics before the first DrawImage moves and scales images, text and lines together, and the existing calls keep using their on-screen positions as they do now.

Another route is the document's own OriginAtMargins setting. It would shift the card to the margin corner, but it can neither centre nor enlarge it, and it would apply as a property of the document instead of a choice per page. A transform covers all three cases with one small calculation, and for the default it does nothing at all: the method returns before touching the graphics.

To centre the card I need its extent, and the frame is the right measure since it is the visible outline. I do not want the same four numbers written once for drawing and again for placement, because they would drift apart. So a single method, CardFrame, returns that rectangle and both the DrawRectangle call and the placement use it. The values handed to DrawRectangle are the same as today, including the use of the separator's x for y.

Take Letter paper with one-inch margins, where MarginBounds is x 100, y 100, width 650, height 900. Under the present code the frame's corner is at (3, 3) and the label position (151, 86) stays at (151, 86). With the centred choice the frame's corner goes to 100 + (650 - 340) / 2 = 255 across and 100 + (900 - 288) / 2 = 406 down, and the label lands at (403, 489). The distance from frame to label, 148 by 83, does not change.

With the enlarged choice on the same page, the two ratios are 650 / 340, about 1.91, and 900 / 288, which is 3.125. Taking the smaller keeps the proportions and makes the width the limit. The frame then starts at x 100, is 650 wide and about 551 high, and begins about 275 down. On a sheet whose margin area is narrower than the card, the factor drops below 1, so the card shrinks to fit, which is still the sensible meaning of fitting the margins.

There is one subtlety between preview and paper. MarginBounds is measured from the edge of the paper, and the preview's graphics start there too. On a real printer the graphics start at the edge of the printable area, so the same numbers would land too far right and down by the hard margin. I therefore subtract HardMarginX and HardMarginY only when the document's print controller is not a preview one. This assumes OriginAtMargins is left at its default of false, which is probably so but has to be checked in the designer settings.

For the choice itself, a context menu on the form needs no room on the card and no new control in the layout. It would replace any menu already assigned to the form in the designer, so I should check that there probably is none. Child controls without a menu of their own pass the request up to the form. Controls with click handlers probably also react to the right button, so an empty part of the form is the place to point users to.

The placement lives in a field of the form, starts at TopLeft, and lasts as long as that form is open. I deliberately do not save it, since that would mean a new stored setting. The handler reads it whenever a page is drawn, so the next preview follows the latest choice. The menu is not part of the form's control collection, so I dispose it when the form is disposed. The comment about page coordinates is only true for the top left placement afterwards and needs to say so.

A test should pin the mapping, not the pixels. With TopLeft the graphics transform must stay as it was. With the Letter numbers above, the frame corner must map to (255, 406) when centred and to x 100 with a width of 650 when enlarged, under a preview controller. The same centred case under a non-preview controller should differ by exactly the hard margins. By hand, I would check that exactly one menu item is ticked after each choice and that a reopened preview shows it. The frame's stroke is 2 wide and scales too, so when enlarged it straddles the margin line by about two hundredths of an inch, which I accept.

@@ -20,6 +20,16 @@
         /// long as an image made by Image.FromStream is used.
         /// </summary>
         Image img;
+        /// <summary>
+        /// Where the card lands on paper. TopLeft leaves the page coordinates untouched, Centred
+        /// moves the card to the middle of the margins at normal size, and FitMargins also scales
+        /// it, keeping its proportions, until it fills them.
+        /// </summary>
+        private enum CardPlacement { TopLeft, Centred, FitMargins }
+        /// <summary>
+        /// Read whenever a page is drawn, so a new choice applies from the next preview on.
+        /// </summary>
+        private CardPlacement placement = CardPlacement.TopLeft;
         public My_Profile() {
             InitializeComponent();
 
@@ -42,6 +52,7 @@
             // Called after InitializeComponent so the form already exists when the shadow is
             // attached.
             guna2ShadowForm1.SetShadowForm(this);
+            AddPlacementMenu();
         }
 
         private void btnclose_Click(object sender, EventArgs e) {
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Reuses form pixel positions as page coordinates. Printer graphics default to hundredths
-        /// of an inch, so the name label at (151, 86) prints 1.51 in across and 0.86 in down.
+        /// of an inch, so the name label at (151, 86) prints 1.51 in across and 0.86 in down when
+        /// the placement is TopLeft. For the other placements PlaceCard moves or scales the page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
             var settings = new Properties.Settings();
@@ -83,6 +95,7 @@
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            PlaceCard(e);
             // Drawn at 130 by 130, not at the control's 144 by 130, so the watermark is slightly
             // narrower on paper.
             e.Graphics.DrawImage(InvisibleImage.Image, new System.Drawing.Rectangle(InvisibleImage.Location.X, InvisibleImage.Location.Y, 130, 130));
@@ -100,9 +113,7 @@
             // 3 and width 340, it runs from 3 to 340.
             e.Graphics.DrawLine(new System.Drawing.Pen(new SolidBrush(settings.HEADER_PNL_COLOR)), new System.Drawing.Point(guna2Separator2.Location.X, guna2Separator2.Location.Y), new System.Drawing.Point(guna2Separator2.Width, guna2Separator2.Location.Y));
             e.Graphics.DrawLine(new System.Drawing.Pen(new SolidBrush(settings.HEADER_PNL_COLOR)), new System.Drawing.Point(guna2Separator3.Location.X, guna2Separator3.Location.Y), new System.Drawing.Point(guna2Separator3.Width, guna2Separator3.Location.Y));
-            // Uses guna2Separator1.Location.X (3) for both x and y, with height
-            // guna2Separator3.Location.Y (288), so the frame spans y 3 to 291.
-            e.Graphics.DrawRectangle(new System.Drawing.Pen(settings.HEADER_PNL_COLOR, 2), guna2Separator1.Location.X, guna2Separator1.Location.X, guna2Separator1.Width, guna2Separator3.Location.Y);
+            e.Graphics.DrawRectangle(new System.Drawing.Pen(settings.HEADER_PNL_COLOR, 2), CardFrame());
 
         }
 
@@ -118,5 +129,61 @@
             printPreviewDialog1.ShowDialog();
         }
 
+        /// <summary>
+        /// The outline of the card in form coordinates. Uses guna2Separator1.Location.X (3) for
+        /// both x and y, with height guna2Separator3.Location.Y (288), so it spans y 3 to 291.
+        /// </summary>
+        private Rectangle CardFrame() {
+            return new Rectangle(guna2Separator1.Location.X, guna2Separator1.Location.X, guna2Separator1.Width, guna2Separator3.Location.Y);
+        }
+
+        /// <summary>
+        /// Maps form coordinates onto the page for the chosen placement. A printer starts its
+        /// graphics at the edge of the printable area, the preview at the edge of the paper, so
+        /// the hard margin is taken off only when really printing.
+        /// </summary>
+        private void PlaceCard(PrintPageEventArgs e) {
+            if (placement == CardPlacement.TopLeft) {
+                return;
+            }
+            Rectangle frame = CardFrame();
+            Rectangle area = e.MarginBounds;
+            float scale = 1f;
+            if (placement == CardPlacement.FitMargins) {
+                scale = Math.Min((float)area.Width / frame.Width, (float)area.Height / frame.Height);
+            }
+            float left = area.X + (area.Width - frame.Width * scale) / 2f;
+            float top = area.Y + (area.Height - frame.Height * scale) / 2f;
+            if (!printDocument1.PrintController.IsPreview) {
+                left -= e.PageSettings.HardMarginX;
+                top -= e.PageSettings.HardMarginY;
+            }
+            // The call made last is applied to the coordinates first.
+            e.Graphics.TranslateTransform(left, top);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.TranslateTransform(-frame.X, -frame.Y);
+        }
+
+        private void AddPlacementMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPlacementItem(menu, "Card at top left of page", CardPlacement.TopLeft);
+            AddPlacementItem(menu, "Card centred on page", CardPlacement.Centred);
+            AddPlacementItem(menu, "Card enlarged to page margins", CardPlacement.FitMargins);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddPlacementItem(ContextMenuStrip menu, string text, CardPlacement value) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = value == placement;
+            item.Click += (sender, e) => {
+                placement = value;
+                foreach (ToolStripMenuItem other in menu.Items) {
+                    other.Checked = other == item;
+                }
+            };
+            menu.Items.Add(item);
+        }
+
     }
 }
